BallController repeats work every frame even when nothing about the ball has changed. A ball holding the last point of its trajectory still has that point evaluated again, the kind of trajectory is tested on every sample, and a mesh already at its normal size and place is written back there on every scale update. Please make the idle and steady cases cheap, since all of this runs per frame. The ball must look and move as it does now. It is fine to assume that a playing trajectory always gives the same point for the same time, and that only this class poses the mesh.

The cost here is not one slow call but small pieces of work that repeat with the same answer. Sampling tests the trajectory's type, clamps the clock and asks the trajectory for a position. Scaling works out how large the ball appears and then writes the mesh transform whatever the outcome. Both belong to the per-frame life of a ball: RenderObjectController calls UpdateScale with a field camera, probably once per frame, and sampling follows the clock.

The clearest waste is the end of a closed trajectory that is not a pitch. The clock is limited to t1 - 0.001f so that the ball holds its last point. From then on every sample arrives at exactly the same time, yet GetPosition runs again each time. How expensive that is depends on the trajectory, and a batted ball's may well search or interpolate; that still has to be checked. Whatever it costs, the answer is already known.

Take a trajectory with t1 of 2.0 and a clock that has reached 2.015. The present lines reduce it to 1.999 and evaluate the point at 1.999. A frame later the clock may be at 2.031, is reduced to 1.999 again, and the same point is computed again. With the new lines the first of these evaluates and remembers the point with its time, and the second finds sampledTime equal to TrajectoryTime and reuses sampledPoint. While the ball is in flight the time differs from frame to frame, so each sample still evaluates as it does today.

Comparing floats for equality is normally suspect, but here it is the right test. The question is not whether two times are close but whether the argument is identical to the last one. Any difference, however small, leads to a fresh evaluation, so the comparison can only err towards doing the work. A NaN time never equals itself and is therefore also evaluated every time, as now.

What I remember is the trajectory's own point, before any transform is applied to it. Skipping the whole sample when the time stands still is tempting, but PlayTrajectory is called with the field's virtualTransform in some places and with null in others. If that transform moves while the ball holds its last point, the ball has to move with it. Keeping only the untransformed point leaves the later steps of the method running every frame, so that case keeps working.

The remembered point must never outlive its trajectory. PlayTrajectory therefore resets hasSample whenever it takes a new trajectory, even if the same object is played a second time, and ClearTrajectory resets it too. Without the reset, a new trajectory sampled at the time the old one stopped at would show the old ball position. One assumption remains: a trajectory must not be altered in place while its clock stands still, because such an alteration is no longer picked up until the time changes or the trajectory is played again.

The type test is a smaller matter, but it is pure repetition. Each sample asks whether the trajectory is a ClosedTrajectory, then whether it is a PitchTrajectory, and then casts it. The answer is settled at the moment the trajectory is handed over, so PlayTrajectory can work it out once and keep a typed reference in clampedTrajectory, which is null when no limit applies. A pitch gives null and may still sample past its end, and so does anything that is not closed.

I keep the reference rather than the finished number t1 - 0.001f. Storing the number would save one read and one subtraction, but it would freeze the end time at the moment of play, whereas the present lines read t1 on every sample. Nothing here tells me that t1 is fixed, and the saving is too small to justify a second assumption about it.

On the mesh side, an attached ball has its local position, rotation and scale set to zero, identity and one on every UpdateScale call, each through a separate mesh.transform lookup. A ball in flight that is already large enough on screen ends up with the same three values by another route: the scale works out as one and the position and rotation are set in the else branch. These are one and the same rest pose, so I put it in a single helper, RestMesh, which does nothing when the current mesh is already in it.

With a z scale of 0.07 and 250 pixels per unit, r is 17.5. Against a minScreenRadius of 14 the ratio is 0.8, so the scale is 1. The present lines write three transform properties on every such call; the new ones write them on the first call and none after that. At 100 pixels per unit r is 7 and the scale is 2: the mesh is doubled, lifted by 0.035 and turned with the ball on every call, exactly as before, because the ball may have moved. In that branch I only fetch the mesh transform once and reuse the ball position already read for the pixel calculation.

The record of the rest pose is a Renderer reference instead of a plain flag, because mesh is a public field and could be given another renderer. A flag would then claim that the new mesh is at rest when it has never been placed. Comparing restingMesh with mesh makes a swapped renderer go through the full reset once. The extra check that restingMesh is not null means an unassigned or destroyed mesh still reaches mesh.transform and fails there as it does now, instead of being quietly skipped.

Enlarging the mesh clears restingMesh, and this is what makes the transitions safe. A ball enlarged in flight and then caught goes through the full reset on its next UpdateScale, and so does one that comes close enough to the camera to need no enlargement. If several cameras ask for different scales in turn, each call still leaves the mesh as that camera needs it. What is lost is the repeated correction of a mesh that some other script or animation has moved, so it is worth checking that nothing else poses that renderer.

There is one degenerate difference. If the z scale and minScreenRadius are both zero, the division gives NaN and today that NaN goes into the mesh scale. Since NaN is not greater than one, the new lines treat that ball as being at rest and give it a scale of one. I see no reason to preserve a NaN scale, and no sensible set-up should depend on it.

Tests should use a trajectory that counts its GetPosition calls: several samples at the limit must add one call, while a moving clock must add one per sample. Playing the same object again must evaluate afresh, a pitch must still go past t1, and a moved trajectory transform must still carry a held ball with it. For the mesh, I would check the pose after going from enlarged to attached, from enlarged to full size, and after exchanging the renderer while the ball is at rest.

@@ -40,6 +40,19 @@
 
 	private float trajectoryTimeValue;
 
+	// The playing trajectory if its clock has to stop just before t1, otherwise null. Settled once
+	// in PlayTrajectory, since the kind of a trajectory cannot change while it plays.
+	private ClosedTrajectory clampedTrajectory;
+
+	// The last point read from the trajectory, before trajectoryTransform is applied, and the
+	// time it was read for. Only meaningful while hasSample is set.
+	private Vector3 sampledPoint;
+	private float sampledTime;
+	private bool hasSample;
+
+	// The mesh that RestMesh last put in its rest pose, or null while the mesh is enlarged.
+	private Renderer restingMesh;
+
 	public void Attach(Transform attach, Vector3 offset)
 	{
 		state = State.Attached;
@@ -81,6 +94,12 @@
 		this.trajectory = trajectory;
 		trajectoryTransform = transform;
 
+		// Pitches may run past their end time, so only other closed trajectories are clamped.
+		clampedTrajectory = (trajectory is PitchTrajectory) ? null : (trajectory as ClosedTrajectory);
+
+		// A point kept from an earlier trajectory must not be reused, even at the same time.
+		hasSample = false;
+
 		rigidbody.isKinematic = true;
 
 		ballShadow.SetActive(true);
@@ -110,6 +129,8 @@
 
 		trajectory = null;
 		trajectoryTransform = null;
+		clampedTrajectory = null;
+		hasSample = false;
 	}
 
 	public void PlayBallTrajectory(BallTrajectory bt)
@@ -117,41 +138,61 @@
 		PlayTrajectory(Time.time, bt, null);
 	}
 
+	// Puts the mesh at the ball's own position, rotation and size, unless it is there already.
+	private void RestMesh()
+	{
+		// Comparing with the current mesh means a newly assigned renderer is still reset once.
+		if(restingMesh != null && restingMesh == mesh)
+		{
+			return;
+		}
+
+		Transform meshTransform = mesh.transform;
+		meshTransform.localPosition = Vector3.zero;
+		meshTransform.localRotation = Quaternion.identity;
+		meshTransform.localScale = Vector3.one;
+
+		restingMesh = mesh;
+	}
+
 	public void UpdateScale(FieldCamera camera)
 	{
 		if(state == State.Attached)
 		{
-			mesh.transform.localPosition = Vector3.zero;
-			mesh.transform.localRotation = Quaternion.identity;
-			mesh.transform.localScale = Vector3.one;
+			RestMesh();
 			return;
 		}
 
-		float ppu = camera.GetPixelsPerWorldUnit(transform.position);
-		float ballScaleZ = transform.localScale.z;
+		Transform ballTransform = transform;
+		Vector3 position = ballTransform.position;
+
+		float ppu = camera.GetPixelsPerWorldUnit(position);
+		float ballScaleZ = ballTransform.localScale.z;
 		// r is the ball's scale in on-screen pixels; a z scale of 0.07 at 100 pixels per unit
 		// gives r = 7, so a minScreenRadius of 14 doubles the mesh.
 		float r = ballScaleZ * ppu;
 
 		float scale = Mathf.Max(1.0f, minScreenRadius / r);
-		mesh.transform.localScale = Vector3.one * scale;
-
-		// Offset it so it appears anchored to the bottom.
 
 		if(scale > 1.0f)
 		{
-			Vector3 position = transform.position;
+			// The enlarged mesh follows the ball, so it is placed again on every call.
+			restingMesh = null;
+
+			Transform meshTransform = mesh.transform;
+			meshTransform.localScale = Vector3.one * scale;
+
+			// Offset it so it appears anchored to the bottom.
 			// Lifting by half the extra size keeps the enlarged mesh's bottom level with the real
 			// ball's bottom; a z scale of 0.07 at scale 2 lifts it by 0.035.
 			position.y += ballScaleZ * (scale - 1.0f) * 0.5f;
 
-			mesh.transform.position = position;
-			mesh.transform.rotation = transform.rotation;
+			meshTransform.position = position;
+			meshTransform.rotation = ballTransform.rotation;
 		}
 		else
 		{
-			mesh.transform.localPosition = Vector3.zero;
-			mesh.transform.localRotation = Quaternion.identity;
+			RestMesh();
 		}
 	}
 
@@ -164,13 +205,22 @@
 
 		// Closed trajectories other than pitches stop just before their end time t1, so the ball
 		// holds the last point; pitches may sample past it.
-		if(trajectory is ClosedTrajectory && !(trajectory is PitchTrajectory))
-		{
-			ClosedTrajectory ct = trajectory as ClosedTrajectory;
-			TrajectoryTime = Mathf.Min(TrajectoryTime, ct.t1 - 0.001f);
-		}
-
-		Vector3 p = trajectory.GetPosition(TrajectoryTime);
+		if(clampedTrajectory != null)
+		{
+			TrajectoryTime = Mathf.Min(TrajectoryTime, clampedTrajectory.t1 - 0.001f);
+		}
+
+		// While the clock stands still, paused or held at the end, the trajectory would give the
+		// same point again, so it is only evaluated when the time differs from the last sample.
+		if(!hasSample || sampledTime != TrajectoryTime)
+		{
+			sampledPoint = trajectory.GetPosition(TrajectoryTime);
+			sampledTime = TrajectoryTime;
+			hasSample = true;
+		}
+
+		// The transform below may move while the clock stands still, so it is applied every time.
+		Vector3 p = sampledPoint;
 
 		// With a null transform, as PlayBallTrajectory passes, the sampled point is used as a
 		// world position.
